Looking up transponders by frequency only works in the simplest case. A lookup needs the exact number, so a value a few units off finds nothing, and when several transponders share a frequency only the first can be reached that way. Sorting may also shuffle those that share a frequency, which can change what the lookup returns.

Let callers get every transponder on a frequency, the closest one within a tolerance they choose, and all those within an inclusive frequency band. Reject negative tolerances and reversed bands. Sorting must keep equal frequencies in order. Existing exact lookups must return what they do today.

The list is searched by frequency in one way today. Find(int) walks from index 0 and compares each Frequency with != until one is equal or the index reaches Count, and then it returns the entry or null. That suits a caller who already holds the stored number. It gives nothing useful to a caller whose number is slightly off, and it hides every match after the first. The comment on AddRange admits the second point: duplicates are kept and no uniqueness is enforced.

Take a list with entries at 10700 and 11200 and a search for 11203. At index 0, 10700 differs, so the index becomes 1. At index 1, 11200 differs, the index becomes 2, which equals Count, and the result is null. The caller cannot tell a frequency that is 3 away from one that is 500 away. Both look like an unknown transponder, although the first is very likely the one that is meant.

Now take two entries, A and B, both at 11200. Find(11200) stops at A and there is no frequency-based call that reaches B. In satellite lists this is ordinary, because one frequency can be used on both polarisations. A caller can write a predicate for FindAll, but then each caller repeats the same comparison for something that is the main purpose of a transponder list.

Sort makes this worse. It calls List.Sort with a comparison on Frequency alone, and its own comment says that transponders sharing a frequency may change their relative order. Since Find(int) returns the first match, sorting a list that holds A and then B may leave B in front, and the same search may answer differently afterwards. As soon as position decides which entry is returned, the sort has to respect position.

One tempting answer is to make Find(int) itself tolerant. I reject that. XmlDVBSTransponder returns transponderList.Find(frequency) directly, and whoever relies on that null to mean an unknown frequency would suddenly receive a neighbour instead. The tolerance also has no obvious default that I could justify from this code. So the exact search stays exact, and the tolerant one is a separate method whose caller states how far off is acceptable.

Another option is a dictionary keyed by frequency beside the list. It would speed up exact lookups but do little for the nearest match or a band. It would also go stale whenever a subclass changes the list through TransponderListInternal, or whenever someone assigns a new Frequency to an entry, if that property is writable. The class is marked Serializable too, so another field would touch its serialised form. Plain scans over the one list avoid all of this, and transponder lists are probably short enough that a scan costs nothing noticeable.

For shared frequencies I add an overload, FindAll(int), that returns every exact match in list order. It sits beside the predicate version and returns the same type, so an empty result is an empty list and not null. For A and B at 11200 it gives both, A first. A lambda does not convert to int, so present calls that pass a predicate to FindAll still bind to the same method.

For values that are slightly off I add FindNearest(int, int). It keeps the smallest distance seen so far and starts that bound at tolerance plus one, so that a strict less-than comparison accepts a distance equal to the tolerance. With 10700 and 11200, a search for 11203 and a tolerance of 5, the bound starts at 6. The first distance is 503 and is passed over, the second is 3 and wins. With a tolerance of 2 the bound starts at 3, the distance 3 is not below it, and the result is null.

The strict comparison also settles ties: a later entry at the same distance never displaces an earlier one. That agrees with Find(int), where the earliest match wins. It does mean that entries at 11205 and 11195, searched with 11200, give whichever stands first, so sorting can change that particular answer. I accept this and state it in the summary, because the rule is simple and a caller who wants the lower one can sort beforehand.

Arithmetic needs a little care. Both the distance and the starting bound are computed as long, so a tolerance of int.MaxValue does not wrap when one is added, and widely separated values do not overflow on subtraction. A tolerance of 0 accepts only an exact match and then behaves like Find(int). A negative tolerance can never match anything, so it is surely a mistake by the caller, and I throw ArgumentOutOfRangeException for it instead of returning a null that looks like a genuine miss.

The band search, FindInBand, includes both limits. With entries at 10700, 11200 and 11700, limits of 10700 and 11200 give the first two. Equal limits are legal and give the same entries as FindAll(int). Reversed limits raise an ArgumentException, for the same reason as the negative tolerance: an empty list would suggest that the band is merely unoccupied. Neighbouring bands that share a limit will both report an entry sitting on it, which the summary makes predictable by saying that both limits belong.

For sorting I switch to OrderBy from System.Linq, which is documented as stable and uses the same ascending order for Frequency. I cannot simply assign its result to the field, because a subclass may have kept the list it got from TransponderListInternal and would then be looking at an abandoned copy. So the sorted entries go into an array first, and the existing list is cleared and refilled. As the array is complete before Clear runs, a failure while reading keys leaves the list untouched.

With stability in place, Find(int) returns the same entry before and after Sort, since the first entry among equals stays first. I also reduce the body of Find(int) to a call to the list's own Find with an equality test. An empty list and a missing frequency still give null, and a match still gives the earliest entry. Its summary speaks of an index moving from 0 to 1, which stops being accurate, so that sentence has to change along with the note on AddRange.

Tests should pin down the exact search first: 11200 found among 10700 and 11200, 11203 giving null, and an empty list giving null. For the nearest search they should cover a distance equal to the tolerance, one just beyond it, a tie, and a negative tolerance. The band needs entries on both limits and a reversed pair. For sorting, a fairly long list with many shared frequencies is the useful case, as a short one may come out in order even from an unstable sort, and the check should compare references.

@@ -4,9 +4,12 @@
  * Contains, Remove and IndexOf go through Transponder.Equals, so they match entries by field
  * values rather than by reference. Subclasses reach the same list through the protected
  * TransponderListInternal property, so changes made there show through every public member.
+ * Frequency searches come in exact, nearest and band forms. Where several entries match equally
+ * well, the position in the list decides, and Sort keeps that position among equal frequencies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace CaptureAndConvert.Graphs
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Items are appended in the given order and duplicates are kept; no frequency uniqueness
-        /// is enforced, so Find(int) returns only the first of several matches.
+        /// is enforced, so Find(int) returns only the first of several matches. FindAll(int)
+        /// returns all of them.
         /// </summary>
         public void AddRange(IEnumerable<Transponder> collection)
         {
@@ -49,33 +53,76 @@
         public List<Transponder> FindAll(Predicate<Transponder> match)
         {
             return transponderListInternal.FindAll(match);
+        }
+
+        /// <summary>
+        /// Returns every transponder on exactly the given frequency in list order, or an empty list
+        /// when there is none.
+        /// </summary>
+        public List<Transponder> FindAll(int frequency)
+        {
+            return transponderListInternal.FindAll(t => t.Frequency == frequency);
+        }
+
+        /// <summary>
+        /// Returns every transponder between the two frequencies in list order; both limits belong
+        /// to the band. With entries at 10700, 11200 and 11700, the limits 10700 and 11200 return
+        /// the first two entries.
+        /// </summary>
+        public List<Transponder> FindInBand(int lowestFrequency, int highestFrequency)
+        {
+            if (lowestFrequency > highestFrequency)
+            {
+                throw new ArgumentException(
+                    "The lowest frequency must not exceed the highest frequency.", "lowestFrequency");
+            }
+
+            return transponderListInternal.FindAll(
+                t => t.Frequency >= lowestFrequency && t.Frequency <= highestFrequency);
         }
 
         /// <summary>
         /// Scans from the start and returns the first transponder whose Frequency matches, or null
         /// when the list is empty or nothing matches; with entries at 10700 and 11200 and a search
-        /// for 11200, index moves from 0 to 1 and the second entry is returned.
+        /// for 11200, the second entry is returned. The frequency must match exactly; FindNearest
+        /// accepts a deviation.
         /// </summary>
         public Transponder Find(int frequency)
         {
-            var index = 0;
-            if (index < transponderListInternal.Count)
+            return transponderListInternal.Find(t => t.Frequency == frequency);
+        }
+
+        public Transponder Find(Predicate<Transponder> match)
+        {
+            return transponderListInternal.Find(match);
+        }
+
+        /// <summary>
+        /// Returns the transponder whose Frequency is closest to the given one and at most tolerance
+        /// away from it, or null when none is that close. Of several equally close transponders the
+        /// first in the list is returned. With entries at 10700 and 11200 and a search for 11203,
+        /// a tolerance of 5 returns the second entry and a tolerance of 2 returns null.
+        /// </summary>
+        public Transponder FindNearest(int frequency, int tolerance)
+        {
+            if (tolerance < 0)
             {
-                while (transponderListInternal[index].Frequency != frequency)
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            Transponder nearest = null;
+            // One more than the tolerance, so that a distance equal to the tolerance is accepted.
+            var nearestDistance = (long)tolerance + 1;
+            foreach (var transponder in transponderListInternal)
+            {
+                var distance = Math.Abs((long)transponder.Frequency - frequency);
+                if (distance < nearestDistance)
                 {
-                    if (++index >= transponderListInternal.Count)
-                    {
-                        return null;
-                    }
+                    nearest = transponder;
+                    nearestDistance = distance;
                 }
-                return transponderListInternal[index];
             }
-            return null;
-        }
-
-        public Transponder Find(Predicate<Transponder> match)
-        {
-            return transponderListInternal.Find(match);
+            return nearest;
         }
 
         public int RemoveAll(Predicate<Transponder> match)
@@ -95,13 +142,16 @@
 
         /// <summary>
         /// Sorts the transponders by ascending Frequency, since Transponder does not implement
-        /// IComparable.
+        /// IComparable. Transponders that share a frequency keep their relative order, so Find(int)
+        /// returns the same entry before and after sorting.
         /// </summary>
         public void Sort()
         {
-            // List.Sort is not stable, so transponders that share a frequency may change their
-            // relative order.
-            transponderListInternal.Sort((a, b) => a.Frequency.CompareTo(b.Frequency));
+            // OrderBy is stable, List.Sort is not. The result goes back into the same list, because
+            // a subclass may have kept the reference it got from TransponderListInternal.
+            var sorted = transponderListInternal.OrderBy(t => t.Frequency).ToArray();
+            transponderListInternal.Clear();
+            transponderListInternal.AddRange(sorted);
         }
 
         public virtual void Add(Transponder item)
